Plots turned into an NSImage lose every picture they contain. The off-screen render context covers lines, polygons and text only, so a heat map or an image annotation leaves an empty area in the generated image, with no sign that anything is missing. Exported plots should show their images at the right place and size. The requested source area, opacity and interpolation choice should be respected, and the current clip should apply. An image whose data cannot be decoded should be left out, so that a plot that can be exported today still can be.

The summary on BitmapRenderContext says what it draws: OxyPlot's lines, polygons and text. Images are not on that list. A heat map rendered as a bitmap, or an image annotation, does not reach the Graphics as polygons. It arrives as one image call on the render context, carrying a source area, a target area, an opacity and an interpolation flag. With nothing in this class to answer that call, it falls through to RenderContextBase.

The base implementation is probably an empty virtual method, since a general base class has no surface to draw pixels on. That would explain why the failure is silent: axes, titles and the colour scale appear, and the area where the data belongs shows only the background. For an exported plot that is worse than an exception, because someone can easily take the result for a plot without data.

The fix belongs in BitmapRenderContext as an override of DrawImage. I could instead break an image into one small filled rectangle per pixel and send those through the polygon path, but that costs a fill per source pixel, leaves seams where neighbouring edges meet on fractional coordinates, and cannot interpolate. System.Drawing already scales bitmaps, so one Graphics.DrawImage call does the work properly.

OxyImage hands out encoded bytes, not pixels, so they have to be decoded first. A System.Drawing Bitmap built on a stream needs that stream for its whole life, which is awkward when a helper wants to close the stream before it returns. DecodeImage therefore copies the decoded picture into a second Bitmap and returns the copy. The copy owns its pixels, and the stream and the first bitmap can be disposed at once.

Decoding can fail. Today a plot holding an image with damaged or unsupported bytes should still export, just without that picture, and I do not want the new drawing to make the whole export throw. The Bitmap constructor reports bad data with ArgumentException, so DecodeImage catches exactly that and returns null, and DrawImage then leaves the area as it is. Any other exception still propagates. The summary on GenerateImage should mention this, since callers receive the result.

For placement I use the overload that takes three target corners and a source rectangle. The overload with an integer Rectangle would force the target to whole pixels, and a heat map would then drift slightly against axes drawn at fractional positions. Take a 2 by 2 image aimed at x 50, y 20, with width 200 and height 100. Under the present lines nothing in this class draws it. With the new method the corners are (50, 20), (250, 20) and (50, 120), so the picture fills exactly that box.

The interpolation flag needs more than a choice of filter. Without interpolation, a heat map should show crisp cells of equal size. Nearest-neighbour sampling in System.Drawing by default treats a source pixel as centred on its whole-number coordinate, which shifts the cells by half a source pixel. Setting PixelOffsetMode.Half puts sample points at pixel centres. In the example, the left column then covers x 50 to 150 and the right column 150 to 250, where the default would make the first column look too narrow.

With interpolation on, I choose HighQualityBicubic, because images are shrunk as well as enlarged, and a large logo in a small annotation would look ragged with a plain bilinear filter. Interpolation has its own edge problem: near the border the filter reads beyond the image and mixes in transparent pixels, which gives a faded rim. A wrap mode of TileFlipXY mirrors the picture at its edges, so the filter finds matching colours there. It does no harm in the nearest-neighbour case, so both paths use it.

Opacity goes through a ColorMatrix whose Matrix33 scales the alpha channel. At opacity 0.5 an opaque red pixel over white ends up around (255, 127, 127), give or take rounding. From 1 upwards no matrix is set, which keeps the common case simple and stops a value above 1 from strengthening pixels that are only partly opaque. At 0 or below nothing would be seen, so DrawImage returns before decoding anything. An empty source or target area returns in the same place.

The interpolation mode and pixel offset are settings that persist on the shared Graphics. If they leaked, a half-pixel offset could shift every line drawn after a heat map. DrawImage therefore saves the state before changing them and restores it afterwards. This nests safely with PushClip, which also keeps a saved state, because the image's own save and restore both happen within one call and never reorder the clip stack.

Clipping then needs no extra work. PushClip intersects the clip region on the same Graphics, and DrawImage draws under whatever region is active. A heat map that extends past the plot area is cut at the clip rectangle just as a polygon would be. The source rectangle is given in pixels of the decoded image, so the resolution stored in the file has no influence on the target size.

I considered keeping decoded bitmaps for the length of a render, in case the same OxyImage is drawn many times. A heat map probably draws its image once per render, and an annotation likewise, so such a store would mostly hold memory and would force the context to become disposable. Decoding once per call and disposing straight away is simpler, and the cost can be revisited if a model with many repeated images turns up.

The ImageAttributes construction sits in its own helper beside CreatePen, since both turn OxyPlot's drawing parameters into a System.Drawing object for the caller to dispose. I write the System.Drawing.Imaging types with their full names instead of importing the namespace. OxyPlot has an ImageFormat type of its own, and an import could make that name ambiguous. The header comment and the class summary should name images too, or they would describe less than the class does.

A test should render a small two-colour image without interpolation and check a pixel on each side of the middle, plus one just outside the target, which must stay background. A second case at half opacity should compare the blended colour with a small tolerance. Others worth pinning down are an image reaching beyond a pushed clip, a line drawn after an image landing where it does without one, and undecodable bytes leaving the rest of the plot intact. Exact interpolated values are better left alone, because they depend on the System.Drawing implementation.

@@ -3,7 +3,8 @@
  * bitmap from the plot view's frame and has the model update and draw itself through
  * BitmapRenderContext. It then encodes the bitmap as PNG. The render context turns OxyPlot's
  * drawing calls into Graphics calls and keeps one saved Graphics state per pushed clip, so clips
- * nest and unwind in order.
+ * nest and unwind in order. Images in the model, such as heat maps and image annotations, are
+ * decoded from their encoded bytes and scaled into their target rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Draws the view's plot model at the size of its frame into a PNG image; null without a model.
+        /// Images inside the model that cannot be decoded are left out of the result.
         /// </summary>
         public static NSImage GenerateImage(this PlotView plotView)
         {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Draws OxyPlot's lines, polygons and text with System.Drawing, one unit being one pixel.
+        /// Draws OxyPlot's lines, polygons, text and images with System.Drawing, one unit being one
+        /// pixel.
         /// </summary>
         class BitmapRenderContext : RenderContextBase
         {
@@ -185,6 +188,48 @@
                 }
             }
 
+            public override void DrawImage(OxyImage source, double srcX, double srcY, double srcWidth, double srcHeight, double destX, double destY, double destWidth, double destHeight, double opacity, bool interpolate)
+            {
+                // An empty source or target area or a fully transparent image draws nothing.
+                if (srcWidth <= 0 || srcHeight <= 0 || destWidth <= 0 || destHeight <= 0 || opacity <= 0)
+                {
+                    return;
+                }
+
+                using (Bitmap image = DecodeImage(source))
+                {
+                    if (image == null)
+                    {
+                        // The rest of the plot is still worth drawing without this image.
+                        return;
+                    }
+
+                    // Upper left, upper right and lower left corner. Unlike an integer Rectangle
+                    // they keep fractional positions, so the image stays aligned with the axes.
+                    PointF[] corners =
+                    {
+                        new PointF((float)destX, (float)destY),
+                        new PointF((float)(destX + destWidth), (float)destY),
+                        new PointF((float)destX, (float)(destY + destHeight))
+                    };
+                    RectangleF sourceArea = new RectangleF((float)srcX, (float)srcY, (float)srcWidth, (float)srcHeight);
+
+                    GraphicsState state = _graphics.Save();
+                    // Without interpolation every source pixel becomes a crisp block, as a heat map
+                    // with visible cells needs.
+                    _graphics.InterpolationMode = interpolate ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+                    // Sampling at pixel centres keeps the blocks equally wide; the default offset
+                    // would shift them by half a source pixel.
+                    _graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    using (System.Drawing.Imaging.ImageAttributes attributes = CreateImageAttributes(opacity))
+                    {
+                        _graphics.DrawImage(image, corners, sourceArea, GraphicsUnit.Pixel, attributes);
+                    }
+                    // Restoring keeps both modes from affecting later drawing calls.
+                    _graphics.Restore(state);
+                }
+            }
+
             public override void PushClip(OxyRect clippingRectangle)
             {
                 _clips.Push(_graphics.Save());
@@ -215,6 +260,22 @@
                 return pen;
             }
 
+            static System.Drawing.Imaging.ImageAttributes CreateImageAttributes(double opacity)
+            {
+                System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+                // Mirroring the image at its edges gives the interpolation matching colours there;
+                // otherwise it mixes in transparent pixels and the border fades.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                if (opacity < 1)
+                {
+                    // A new ColorMatrix is the identity; Matrix33 scales the alpha channel.
+                    System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                    matrix.Matrix33 = (float)opacity;
+                    attributes.SetColorMatrix(matrix);
+                }
+                return attributes;
+            }
+
             static Font CreateFont(string fontFamily, double fontSize, double fontWeight)
             {
                 // Weights from FontWeights.Bold upwards are drawn bold and anything lighter
@@ -224,6 +285,30 @@
                 return new Font(string.IsNullOrEmpty(fontFamily) ? FontFamily.GenericSansSerif.Name : fontFamily, (float)Math.Max(fontSize, 1), style, GraphicsUnit.Pixel);
             }
 
+            /// <summary>
+            /// Decodes the image's bytes into a bitmap the caller disposes; null if they are unreadable.
+            /// </summary>
+            static Bitmap DecodeImage(OxyImage source)
+            {
+                using (MemoryStream stream = new MemoryStream(source.GetData()))
+                {
+                    try
+                    {
+                        // A bitmap read from a stream needs the stream for its whole life. The copy
+                        // owns its pixels, so the stream can be closed here.
+                        using (Bitmap decoded = new Bitmap(stream))
+                        {
+                            return new Bitmap(decoded);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Bitmap reports damaged data and unsupported formats this way.
+                        return null;
+                    }
+                }
+            }
+
             static PointF[] ToPoints(IList<ScreenPoint> points)
             {
                 // OxyPlot's double coordinates are narrowed to float for System.Drawing.
